On a record with several positions, the button that opens the per-position additional operations dialog always shows the same fixed label. An inspector has to open the dialog to find out whether any position already has operations recorded, and how many are still empty. The button should show, after its usual label, how many positions have at least one operation out of the total, for example "(2/5)". With none recorded, the plain label stays. The figure should be right when the row appears, when a box is ticked or unticked, and after the dialog is saved.

The row finds its popup button in the same block that looks up the free-text field and the check box container, and in those lines nothing touches the button's text. Whatever label the layout gives it is what the inspector sees, whether every position has operations or none has. The information exists in the record, since each entry of MultiPositionList has its own AdditionalOperations collection, but it only becomes apparent once the dialog is open. I want the button itself to carry that summary.

The text I settle on is the existing label followed by the filled count and the total, in the form "label (2/5)". A bare count would tell the inspector that something is recorded but not how much is left, and the total costs only a couple of characters. When no position has an operation I keep the plain label, so an untouched record looks as it does today. I build the suffix in code around the layout's label instead of adding a string resource, because the only new content is digits and punctuation and the label keeps whatever wording it already has.

The label has to be remembered separately. If I appended to the button's current text on every refresh, a second pass would turn "Positions (1/5)" into "Positions (1/5) (2/5)". So I read the text once, straight after the button is found, when it is still the layout's own. Every refresh then starts from that stored value, and a newly created view simply stores it again.

The active position needs care. The check boxes on the row work on the record's AdditionalOperationsInfo, while each position has its own AdditionalOperations. The two are probably only brought together around the dialog, so before it is opened the active position's own collection may be missing or out of date. Counting it directly could ignore a box the inspector has just ticked. For the first position whose IsActive is true I therefore count AdditionalOperationsInfo, and for all others their own collection. If no position is active, the lookup gives null, no entry matches it, and every position is judged by its own collection.

There are two moments to refresh. One is the end of AddCheckboxView, once all boxes have been added to the container. That method probably runs both on resume and after the dialog is saved, so one call there should serve both. The other is the end of the check box change handler, after the branches that add or remove the entry, so the count reflects the result of the tap. I considered hanging the refresh on the collection's change event instead, but the collection instance can be swapped, and a subscription would have to follow it around; a direct call after the work is done is simpler.

Take a record with five positions, a button label of "Positions", operations on two inactive positions and none ticked for the active one. Today the button reads "Positions". With the new method the loop reaches a count of 2 and the button reads "Positions (2/5)". Ticking a first box for the active position makes its collection non-empty, so the text becomes "Positions (3/5)", and unticking it brings back 2. If all five are empty, the count is 0 and the text is "Positions".

A missing or empty collection counts as unfilled, so a position that has never been opened needs no special preparation. With a null list or a list of one position the method returns before it touches the button, because a count over positions says nothing useful there. The method only reads the record and sets the button's text, so it adds no entries and sets no changed flag itself. The constructor that the coat application, drying and surface preparation screens use, and the static save button that the dialog's adapter enables, keep their present shape.

A test should pin down the active position above all: its own collection empty, one entry in AdditionalOperationsInfo, and a count that includes it. Beyond that I would check that repeated refreshes do not stack suffixes, that zero filled positions gives the bare label, that null collections are tolerated, and that a single-position record leaves the button's text alone.

@@ -40,6 +40,11 @@
         /// </summary>
         BaseController baseController;
         private Button btnAdditionalMultiZonepopup;
+        /// <summary>
+        /// Label the layout gives the popup button, kept without the position count so that each
+        /// refresh starts from the same text.
+        /// </summary>
+        private string multiZoneButtonLabel;
         readonly int otherTag = -1;
         View view;
         InputMethodManager inputManager;
@@ -253,6 +258,8 @@
             othersfreetext = view.FindViewById<EditText>(Resource.Id.othersfreetext);
             additionalOperationView = view.FindViewById<LinearLayout>(Resource.Id.additionalOperationView);
             btnAdditionalMultiZonepopup = view.FindViewById<Button>(Resource.Id.btn_AdditionalmultiZonepopup);
+            // Read before UpdateMultiZoneButtonText appends the position count to it.
+            multiZoneButtonLabel = btnAdditionalMultiZonepopup.Text;
 
             othersview = view.FindViewById<View>(Resource.Id.othersline);
             // Sets the raw input type to plain text for the free-text field.
@@ -372,7 +379,39 @@
                 SetCheckBoxValue(checkBox);
                 additionalOperationView.AddView(additionalOperationLayout);
             }
-        }
+            UpdateMultiZoneButtonText();
+        }
+
+        /// <summary>
+        /// Shows on the popup button how many positions have at least one operation, in the form
+        /// "label (2/5)"; the plain label is shown when no position has any.
+        /// </summary>
+        private void UpdateMultiZoneButtonText()
+        {
+            var positions = sM_IR_InspectionRecords.MultiPositionList;
+            if (positions == null || positions.Count <= 1)
+            {
+                return;
+            }
+
+            // The check boxes edit the record's collection, so that one is counted for the active
+            // position; its own collection may not have been updated yet.
+            MultiPositionBO activePosition = positions.Where(x => x.IsActive == true).FirstOrDefault();
+            int filledPositions = 0;
+            foreach (MultiPositionBO position in positions)
+            {
+                var operations = position == activePosition ? sM_IR_InspectionRecords.AdditionalOperationsInfo : position.AdditionalOperations;
+                if (operations != null && operations.Count > 0)
+                {
+                    filledPositions++;
+                }
+            }
+
+            btnAdditionalMultiZonepopup.Text = filledPositions > 0
+                ? string.Format("{0} ({1}/{2})", multiZoneButtonLabel, filledPositions, positions.Count)
+                : multiZoneButtonLabel;
+        }
+
         /// <summary>
         /// Scans the record entries: any entry for the last option shows the free-text field; an
         /// entry matching this box's option checks it and stops the scan.
@@ -442,6 +481,8 @@
                             othersview.Visibility = ViewStates.Gone;
                         }
                     }
+                    // The active position may just have gained its first or lost its last operation.
+                    UpdateMultiZoneButtonText();
                 };
             }
             catch (Exception ex)
